LabelledTextBox accepts numeric settings that no label or text box can use. A font size of zero, a negative or NaN font size, a negative TextMaxLength, and a negative or infinite TextMinWidth or TextMinHeight are all stored and read back as if valid, so a mistake stays hidden on the outer control and shows up, if at all, far from the code that made it. Such values should be refused when they are set, with WPF's usual ArgumentException for an invalid property value. Defaults, property types and every usable value, including zero for the maximum length and minimum sizes, must keep working.

LabelFontSize, TextFontSize, TextMaxLength, TextMinWidth and TextMinHeight are registered with a name, a type, an owner and metadata, and nothing else. The only check WPF can make with that is the type check: a float property takes any float, and the int property takes any int. Nothing says which numbers make sense, so the wrapper control vouches for values that the parts it wraps have no use for.

Take LabelFontSize set to -4f. Today SetValue stores it and the getter returns -4, although no text can be drawn at that size. The markup probably binds the inner label's FontSize to this property, and WPF's own FontSize refuses negative values, so the binding would likely fail with no more than a trace message while the label shows some other size. The outer control then reports one thing and displays another. TextMaxLength set to -1 is the same story: it is stored and read back as -1, while a text box's MaxLength only allows zero or more.

The right moment to object is when the value is set on the outer control, because that is where the caller's mistake is. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata, and it exists for exactly this. I give each of the five registrations such a callback. After that, LabelFontSize = -4f throws ArgumentException from SetValue and the property keeps its previous value, which is 12 if it was never set. LabelFontSize = 14f passes the check and is stored as before.

I considered putting the checks in the CLR setters, but XAML and bindings go to SetValue directly and would skip them. A coerce callback would run on every path, yet it would silently turn -4 into some number I pick, and the caller would still not learn of the mistake. Changing the properties to double, to match the types of the WPF properties they presumably feed, would not help either: a negative double is just as useless, and code that passes a float to SetValue or reads one from the getter would break. So the types stay float and int.

The bounds differ by meaning, so I use three small predicates. A font size must be strictly greater than zero and not infinite. A minimum width or height may be zero, which is what both read as when unset, so there the test is greater than or equal to zero, again not infinite. A maximum length must be zero or more, which keeps the unset value of 0 legal. NaN needs no separate test, because every comparison with it is false: TextMinWidth = float.NaN is stored today and is refused afterwards. I set no upper limit on finite font sizes, since any ceiling I chose would be a guess.

Registration itself runs the callback against the default, so a predicate that was too strict would make the type initialiser fail and take the whole control with it. The defaults here are 12f for the two font sizes and the zero of the type for the other three, and all of them pass. The casts inside the predicates are safe as well, because WPF checks the property type before it calls the callback.

Callers that pass usable numbers notice nothing. One that passes an unusable number from code now gets an exception, and an unusable literal in XAML fails when the markup loads. A binding that delivers such a number does not throw; WPF treats the value as invalid and uses the fallback or default instead. The panel that sets its own binding on the inner TextBox's Text property touches none of these five properties, so it is unaffected.

Tests should construct the control on an STA thread and read the defaults first, which proves that registration succeeds. They should then check that 0f, -4f, NaN and positive infinity throw for both font sizes, that -1 throws for TextMaxLength while 0 and 10 are kept, and that the two minimum sizes accept 0f but refuse -1f, NaN and infinity. One case should go through SetValue with the property field rather than the wrapper, to pin down that the check does not depend on the setter.

@@ -44,10 +44,11 @@
         /// <summary>
         /// Registered as float, so the metadata default must be the float 12f; a plain int 12 would
         /// fail Register's type check and throw when the type initialises, and any value assigned
-        /// later must also be a float.
+        /// later must also be a float. IsValidFontSize refuses sizes that no text can be drawn at.
         /// </summary>
         public static readonly DependencyProperty LabelFontSizeProperty =
-            DependencyProperty.Register("LabelFontSize", typeof(float), typeof(LabelledTextBox), new FrameworkPropertyMetadata(12f));
+            DependencyProperty.Register("LabelFontSize", typeof(float), typeof(LabelledTextBox),
+                new FrameworkPropertyMetadata(12f), IsValidFontSize);
 
         public float LabelFontSize
         {
@@ -150,10 +151,11 @@
 
         /// <summary>
         /// Uses the same float registration as LabelFontSize, so the default is written 12f and
-        /// assigned values must also be floats.
+        /// assigned values must also be floats that pass IsValidFontSize.
         /// </summary>
         public static readonly DependencyProperty TextFontSizeProperty =
-            DependencyProperty.Register("TextFontSize", typeof(float), typeof(LabelledTextBox), new FrameworkPropertyMetadata(12f));
+            DependencyProperty.Register("TextFontSize", typeof(float), typeof(LabelledTextBox),
+                new FrameworkPropertyMetadata(12f), IsValidFontSize);
 
         public float TextFontSize
         {
@@ -235,10 +237,11 @@
 
         /// <summary>
         /// The metadata gives no default, so WPF uses the default of int, which makes an unset
-        /// TextMaxLength read as 0.
+        /// TextMaxLength read as 0. Negative lengths are refused.
         /// </summary>
         public static readonly DependencyProperty TextMaxLengthProperty =
-            DependencyProperty.Register("TextMaxLength", typeof(int), typeof(LabelledTextBox), new FrameworkPropertyMetadata());
+            DependencyProperty.Register("TextMaxLength", typeof(int), typeof(LabelledTextBox),
+                new FrameworkPropertyMetadata(), IsValidMaxLength);
 
         public int TextMaxLength
         {
@@ -257,10 +260,12 @@
 
         /// <summary>
         /// With no default in the metadata, this and TextMinHeight read as 0f until they are set;
-        /// like the font sizes, they are registered as float and take only float values.
+        /// like the font sizes, they are registered as float and take only float values. Unlike a
+        /// font size, a minimum size may be zero.
         /// </summary>
         public static readonly DependencyProperty TextMinWidthProperty =
-            DependencyProperty.Register("TextMinWidth", typeof(float), typeof(LabelledTextBox), new FrameworkPropertyMetadata());
+            DependencyProperty.Register("TextMinWidth", typeof(float), typeof(LabelledTextBox),
+                new FrameworkPropertyMetadata(), IsValidMinSize);
 
         public float TextMinWidth
         {
@@ -269,7 +274,8 @@
         }
 
         public static readonly DependencyProperty TextMinHeightProperty =
-            DependencyProperty.Register("TextMinHeight", typeof(float), typeof(LabelledTextBox), new FrameworkPropertyMetadata());
+            DependencyProperty.Register("TextMinHeight", typeof(float), typeof(LabelledTextBox),
+                new FrameworkPropertyMetadata(), IsValidMinSize);
 
         public float TextMinHeight
         {
@@ -319,6 +325,27 @@
             get => (Orientation)GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
         }
+
+        #region value validation
+        /// <summary>
+        /// WPF calls these validators for every value set, whether by wrapper, XAML or binding, and
+        /// also for the default at registration, so each default above must pass its own validator.
+        /// NaN fails the comparisons below and needs no separate check.
+        /// </summary>
+        private static bool IsValidFontSize(object value)
+        {
+            var size = (float)value;
+            return size > 0f && !float.IsInfinity(size);
+        }
+
+        private static bool IsValidMinSize(object value)
+        {
+            var size = (float)value;
+            return size >= 0f && !float.IsInfinity(size);
+        }
+
+        private static bool IsValidMaxLength(object value) => (int)value >= 0;
+        #endregion
 
         #endregion properties
 
